The experience table builds cumulative totals for three curves, but nothing turns a card's expTableType (1, 2 or 3) into the matching curve, and nothing says what level a given experience total reaches. Every caller has to repeat that mapping and the counting. The table should answer both questions itself, and it should reject a type it does not know.

EXPTable fills three public arrays, type01, type02 and type03. Each holds 99 cumulative totals: index i is the total after i+1 steps, and each step is the previous one times 1.1f, truncated. CardData.expTableType documents 1, 2 and 3 as the selector for these curves, but the table has no link from that number to an array. Anyone who wants a card's level from its experience must write their own switch from 1/2/3 to a field name, then scan the totals. That is easy to get off by one, because index 0 already means one step has been completed. The table owns this knowledge, so the lookup belongs on it.

I want two public methods on EXPTable. GetTable takes an expTableType and returns type01, type02 or type03 for 1, 2 or 3. Any other value throws System.ArgumentOutOfRangeException. I fully qualify it the way the file already writes System.Serializable, so no new using is needed. I choose to throw rather than return null or quietly fall back to type01, because a card carrying type 0 or 4 is bad data, and hiding it would only give wrong levels later. GetLevel takes the type and a total experience. It starts at level 1 and adds one level for each cumulative total that is at or below the given experience, stopping at the first total above it. I return the array itself rather than a copy. This matches how the fields are already exposed publicly.

Some examples, with the numbers the constructor produces. On type 1 the totals start 100, 210, 331. GetLevel(1, 0) is 1, GetLevel(1, 100) is 2, GetLevel(1, 209) is still 2, and GetLevel(1, 210) is 3. On type 2 the steps are 120 and 132, so the totals are 120 and 252. GetLevel(2, 251) is 2 and GetLevel(2, 252) is 3. Today none of these answers is available without hand-written code, and GetTable(4) has no counterpart at all. With the new methods it throws.

For edge cases, a negative total stops at the first entry and gives level 1. A total at or past the last entry, index 98, walks the whole array and gives 100, one past the 99 totals. I leave capping to callers, who probably compare against the card's lv_max. I do not try to decide whether CardData.exp is a cumulative total or progress within a level, because its comment does not settle that. GetLevel documents that it expects a cumulative total. The arrays, the constructor and the class comment stay as they are, and nothing that reads type01–type03 directly changes.

A test should pin these down: the exact boundaries (99 and 100 on type 1, 251 and 252 on type 2), level 1 for 0 and for negative input, level 100 for a value at or above the last total, and GetTable returning the same instance as each field, and throwing for 0 and 4.

@@ -211,6 +211,25 @@
         public int[] type02 = new int[99];
         public int[] type03 = new int[99];
 
+        /// <summary>
+        /// Returns the cumulative array for a CardData.expTableType value: 1 is type01, 2 is type02
+        /// and 3 is type03. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] GetTable(int expTableType)
+        {
+            switch (expTableType)
+            {
+                case 1:
+                    return type01;
+                case 2:
+                    return type02;
+                case 3:
+                    return type03;
+                default:
+                    throw new System.ArgumentOutOfRangeException("expTableType");
+            }
+        }
+
 
         public EXPTable()
         {
@@ -254,6 +273,25 @@
                     type03[i] = type03[i - 1] + exp03[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the level reached with a cumulative experience total, starting at 1. Each total
+        /// at or below totalExp adds one level, so the result runs from 1 to 100.
+        /// </summary>
+        public int GetLevel(int expTableType, int totalExp)
+        {
+            int[] table = GetTable(expTableType);
+            int level = 1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (totalExp < table[i])
+                {
+                    break;
+                }
+                level++;
+            }
+            return level;
         }
     }
 
